Event and script forms sometimes appear in the wrong order. When a single script or event shows more than one form while a screen other than the game form is on top, each form goes straight onto the stack. The later one covers the earlier, so players see them backwards. A research result, for example, can show its bonus item before the announcement of what was developed. The same thing happens when several of an event's scripts run at once. The forms shown by one script, or by one event, should appear in the order they were shown. Callers should also be able to group forms of their own the same way.

Today the form stack gets two kinds of treatment. ShowEventForms gets a whole batch at once and handles ordering itself: if it does not queue, it pushes the batch from the last element to the first. The comment explains why: the form pushed last shows on top, so reversing leaves the first form visible first. ShowEventForm, which every script command that shows a form uses, wraps one form in a one-element vector and decides queue-or-push from IsTopForm(frmGame_) at that moment. One call at a time is fine. Two calls in a row are not.

Take CarResearchDone with a third value, say {CarResearchDone, a1, 7}, run while some SubForm is on top. The first ShowEventForm pushes the EVENT_NEW_TRAIN form. The second pushes MakeGetEvent(5, 7, 1) above it. The player sees the item gift first, and only then learns which car was developed. BuildingResearchDone has the same shape. The reversal only disappears when the game form is on top. Then both calls queue into eventForms_, and ExecEvent() hands them out first-in-first-out.

RunEvent has the same weakness one level up. When an event makes no talk or event-message form, its scripts run immediately through ExecuteScript, and each script makes its own ShowEventForm call. An event whose scripts are {Money, 500} and then {Item, 3}, fired while a shop screen is on top, pushes the money form and then the item form over it. The item shows first, against the script order. There is a second effect as well. The queue decision is taken again on every call, so one script command that pushes something, such as Tutorial, can change the decision for the scripts after it in the same event. The queue flag RunEvent receives is only honoured for the talk and message forms, never for forms that immediately-run scripts show.

The cause is the same in both cases. Forms that belong together are sent to the stack one at a time, and each decides on its own where to go. The batch path in ShowEventForms already does the right thing, so the cleanest fix is to route every such group through it once. I plan to collect forms while a group is open and hand the whole collection to ShowEventForms when the group closes. The queue decision is made once, when the group opens.

I considered a narrower fix: have the two research cases build a local vector and call ShowEventForms directly. That mends those two cases only. It does nothing for RunEvent running several scripts in a row, and nothing for callers elsewhere. The Rules code, for instance, shows a new-customer form with ShowEventForm and can also fire ExecEvent(2, null, chara.name_) for the same customer. Where those run back to back they probably hit the same reversal. A group that other code can open and close is the general form of the batch idea, and it lets those callers be fixed later without touching this logic again.

The group needs three pieces of state: a vector of pending forms, a nesting depth, and the queue flag chosen by the outermost opener. BeginEventForms(queue) records the flag and clears the pending vector only when the depth is zero, then increments the depth. EndEventForms decrements it. When it reaches zero, it copies the pending forms out, empties the vector, and calls ShowEventForms with the saved flag. It copies first so that pushing forms, which may run other code, cannot disturb the list being walked. An EndEventForms without a matching Begin returns at once instead of driving the depth negative.

Nesting matters because ExecuteScript is called from inside RunEvent. I make ShowEventForms the single place that routes into an open group: while the depth is above zero, it appends the given forms in order and returns. Everything else falls into the group through it, including ShowEventForm, RunEvent's own batch, and nested groups. An inner group therefore joins the outer one. Its queue argument is ignored, and the outer decision wins. That is what keeps an event's script forms in one ordered run.

ExecuteScript becomes a thin public wrapper. It opens a group with IsTopForm(frmGame_), which is the same test ShowEventForm uses today. It then calls the existing switch, moved unchanged into a private method, and closes the group in a finally. Moving the body keeps the long switch untouched, so none of the per-command behaviour changes. The Find commands, Mail, Population and the rest still show nothing and only change state. The finally guarantees the depth returns to zero even if an index like chipModels_[a1] throws. The exception still propagates as before, and any forms collected up to that point are shown, much as already-pushed forms stayed on the stack before.

In RunEvent I compute, before the loop, whether scripts are deferred, instead of testing forms.IsEmpty() on every pass. The value cannot change inside the loop today, but computing it once makes that explicit. The loop and the final ShowEventForms(forms, queue) then run inside a group opened with RunEvent's own queue flag. When scripts are deferred as DelayEvents, the group holds exactly the talk and message forms, in the same order as before, so that path behaves as it does now. When scripts run immediately, their forms collect in script order and are then queued or pushed together under the flag RunEvent was given.

That last point is a visible change, and I think it is the intended one. The load path calls RunEvent(0, string.Empty, -1, true) to force queuing. Under the new lines, forms from immediately-run scripts of that event are queued to the game form too, rather than each deciding from the stack. ExecEvent still passes IsTopForm(frmGame_), so ordinary calls decide exactly as they do now, just once per event instead of once per form.

The two examples come out right. For {CarResearchDone, a1, 7} with a SubForm on top, both forms enter the group. ShowEventForms pushes the get-event form first and the train form last, so the train announcement is on top and the item follows. For the Money then Item event, the money form ends on top. With the game form on top nothing changes for either: the forms were queued in order before, and they are queued in order now.

ClearEvents runs when a save is loaded. It should also drop pending grouped forms, so nothing from the old state surfaces after a load. It leaves the depth alone so that an enclosing End still balances. The file header and the class summary describe how forms are sent, so both gain a sentence on grouping. The ShowEventForm comment about deciding at call time also becomes false inside a group and needs mending.

Tests should pin three things. With a SubForm on top, running CarResearchDone with an item leaves the new-train event as the top form and the get-event form directly beneath it. With the game form on top, the same script yields the train form and then the item form from successive ExecEvent() calls. Nested Begin/End pairs show nothing until the outermost End, and a stray End does nothing. The existing single-command calls, such as FindCar and Tutorial through ExecuteScript, must keep behaving as they do, since one-form or no-form groups flush exactly what a direct call would have.

@@ -2,7 +2,8 @@
  * Events that are not marked repeatable run at most once, and their scripts run at once only when
  * the event makes no form; otherwise each script is deferred as a DelayEvent. ExecuteScript
  * carries out one script command, and the commands that show something build a form and send it
- * the same way as event forms. The rest manages the form stack, tests soft keys, keeps menu unlock
+ * the same way as event forms. Forms shown while a group is open wait and then appear in the
+ * order they were shown. The rest manages the form stack, tests soft keys, keeps menu unlock
  * bits in save_.ints[4] and new-menu bits in save_.ints[5], checks seasonal sales and clears NEW
  * flags.
  */
@@ -22,15 +23,56 @@
 /// イベントとスクリプト、フォームの積み下ろし、メニュー。
 /// ExecEvent(id…) は eventData_[id] の効果音を鳴らし、会話とイベント画面を出し、スクリプトを遅延イベントにする。
 /// ゲーム画面が一番上なら画面は順に ExecEvent() が渡す (GameForm が積む)。他の画面の上ならすぐ積む。
+/// 1 つのスクリプトや 1 つのイベントが出す画面はまとめて、出した順に見えるようにする。
 /// </summary>
 public partial class AppData {
 	
 	/// <summary> ゲーム画面に順に出すイベントの画面 </summary>
 	private Vector<FormBase> eventForms_ = new Vector<FormBase>();
 	
+	/// <summary> まとめて出すのを待つイベントの画面 (BeginEventForms から EndEventForms まで) </summary>
+	private Vector<FormBase> groupForms_ = new Vector<FormBase>();
+	
+	/// <summary> BeginEventForms の入れ子の深さ (0 ならまとめていない) </summary>
+	private int groupDepth_ = 0;
+	
+	/// <summary> まとめた画面をゲーム画面に順に出すか (一番外の BeginEventForms で決まる) </summary>
+	private bool groupQueue_ = false;
+	
 	private void ClearEvents()
 	{
 		eventForms_.RemoveAllElements();
+		// Pending grouped forms are dropped too; the depth is kept so that an open group still
+		// closes normally.
+		groupForms_.RemoveAllElements();
+	}
+	
+	/// <summary>
+	/// ここから EndEventForms までに出すイベントの画面をまとめ、出した順に見えるようにする。
+	/// queue ならゲーム画面に順に出す。入れ子にでき、queue は一番外の呼び出しのものだけ使う。
+	/// </summary>
+	public void BeginEventForms(bool queue)
+	{
+		if (groupDepth_ == 0)
+		{
+			groupForms_.RemoveAllElements();
+			groupQueue_ = queue;
+		}
+		groupDepth_++;
+	}
+	
+	/// <summary> BeginEventForms と対にする。一番外で呼ぶと、まとめた画面を出した順に出す </summary>
+	public void EndEventForms()
+	{
+		// An unmatched call does nothing.
+		if (groupDepth_ <= 0)	{ return; }
+		groupDepth_--;
+		if (groupDepth_ > 0)	{ return; }
+		// The forms are copied out first, so pushing them cannot disturb the list being walked.
+		var forms = new Vector<FormBase>();
+		foreach (var f in groupForms_)	{ forms.Add(f); }
+		groupForms_.RemoveAllElements();
+		ShowEventForms(forms, groupQueue_);
 	}
 	
 	public void ExecEvent(int id, object obj = null, string arg = "", int chara = -1)
@@ -64,18 +106,29 @@
 		}
 		// When no form was made, scripts run at once with the event id and script index; otherwise
 		// they wait as DelayEvents with a first argument of 1, so they follow the forms.
-		for (var i = 0; i < ev.script_.Length; ++i)
-		{
-			if (forms.IsEmpty())
-			{
-				ExecuteScript(ev.script_[i], id, i, arg, chara);
-			}
-			else
-			{
-				delayEvents_.Add(new DelayEvent(1, ev.script_[i], id, i));
-			}
-		}
-		ShowEventForms(forms, queue);
+		var deferred = !forms.IsEmpty();
+		// Everything the event shows is grouped, so forms from scripts run at once keep the script
+		// order and all follow this event's queue decision.
+		BeginEventForms(queue);
+		try
+		{
+			for (var i = 0; i < ev.script_.Length; ++i)
+			{
+				if (deferred)
+				{
+					delayEvents_.Add(new DelayEvent(1, ev.script_[i], id, i));
+				}
+				else
+				{
+					ExecuteScript(ev.script_[i], id, i, arg, chara);
+				}
+			}
+			ShowEventForms(forms, queue);
+		}
+		finally
+		{
+			EndEventForms();
+		}
 	}
 	
 	/// <summary> ゲーム画面に出す次のイベントの画面 (無ければ null) </summary>
@@ -90,6 +143,13 @@
 	
 	private void ShowEventForms(Vector<FormBase> forms, bool queue)
 	{
+		// While a group is open the forms wait in it, in order, and the outermost group decides
+		// whether they are queued; queue is ignored here.
+		if (groupDepth_ > 0)
+		{
+			foreach (var f in forms)	{ groupForms_.Add(f); }
+			return;
+		}
 		if (queue)
 		{
 			foreach (var f in forms)	{ eventForms_.Add(f); }
@@ -106,12 +166,32 @@
 	{
 		var forms = new Vector<FormBase>();
 		forms.Add(f);
-		// Whether the form is queued is decided by the stack at the time of this call.
+		// Whether the form is queued is decided by the stack at the time of this call, unless a
+		// group is open, in which case the group decides.
 		ShowEventForms(forms, IsTopForm(frmGame_));
 	}
 	
-	/// <summary> スクリプト {Script.Type, 引数…} を 1 つ実行する。arg は文言の引数, chara は話す人 </summary>
+	/// <summary>
+	/// スクリプト {Script.Type, 引数…} を 1 つ実行する。arg は文言の引数, chara は話す人。
+	/// 出す画面はまとめて、出した順に見えるようにする。
+	/// </summary>
 	public void ExecuteScript(int[] script, int argi = 0, int line = -1, string arg = "", int chara = -1)
+	{
+		// The queue decision is taken once, before the command runs, with the same test a single
+		// form would use.
+		BeginEventForms(IsTopForm(frmGame_));
+		try
+		{
+			RunScriptCommand(script, argi, line, arg, chara);
+		}
+		finally
+		{
+			EndEventForms();
+		}
+	}
+	
+	/// <summary> スクリプトの命令を 1 つ実行する。画面は開いているまとまりに入る </summary>
+	private void RunScriptCommand(int[] script, int argi, int line, string arg, int chara)
 	{
 		if (script == null || script.Length == 0)	{ return; }
 		// A missing first argument counts as 0 and a missing second as 1, so Car, Chip and Item
